Opening a picture from the file browser always closes the browser. Someone who wants several pictures side by side has to reopen it and find the folder again each time. Let a panel be set up in the inspector so that its browser stays open after a picture is opened. Panels that are not set up this way must keep closing as they do today.

At the end of OpenToPicWindow, the code closes the file browser whenever tempPanelBrowserCtrller is found, by calling OnCloseBtnPressUp. Nothing in that branch can prevent it. Just before this, if the private picture window limit is not reached, the code logs "Not over limit, enable the open button" and calls EnableOpenBtn(true), so in that case it has already established that another picture could be opened. Closing the browser straight afterwards throws that away, and the user has to come back to the same place for every further picture.

Whether the browser should stay is a choice about the layout of a particular panel, so I want it as a serialized bool next to the other inspector fields, such as openAs360ImageBtnText. An extra argument on OpenToPicWindow would push the decision onto whatever handles the button clicks, which has no better knowledge of the layout. Teaching the browser controller to ignore OnCloseBtnPressUp would be worse: judging by its name, that method probably also serves the user's own close button, which must always work. The choice belongs where the automatic close is requested.

The flag starts as false. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing panels go on closing. Take a panel whose parent is a file browser. Today opening a picture logs the attempt to close and calls OnCloseBtnPressUp. With keepBrowserOpen false, the same log and the same call happen. With it true, the code only logs that the browser is kept, and OnCloseBtnPressUp is not called. If tempPanelBrowserCtrller is null, the result today is the "parentPanelGameObject is not a file browser" error. I check for that case first, so the error appears whatever the flag says and a wrongly wired panel is not hidden by the option. The telemetry step comes after the whole branch, so it is reached in all three cases.

One consequence needs care. When the browser stays, the state of the open button stays in view too. It reflects the limit at the moment the picture was opened. If the limit was reached and the user then closes a picture window, the button probably stays disabled until another file is selected; I still have to check that. I accept it for this option, because the limit itself is respected and the browser remains usable. The new window may also appear close to a browser that is still open, which is for whoever turns the option on to arrange.

NORVATECPanelFileBrowserController holds this displayer as picDisplayer, and existing tests call Show with a file and null; neither needs to change, since no public signature does. A test should open a picture with the flag off and assert that the browser closes. It should then repeat this with the flag on and assert that the browser is still active and the picture window exists. A third case, with a parent that is not a file browser and the flag on, should still expect the error log.

@@ -42,6 +42,13 @@
         [SerializeField] /// 開啟為球體360圖片檢視的按鈕的文字
         protected TextMeshProUGUI openAs360ImageBtnText;
         /// <summary>
+        /// When true, the file browser stays open after a picture is opened in its own window, so
+        /// that several pictures can be opened one after another. When false, opening a picture
+        /// closes the browser.
+        /// </summary>
+        [SerializeField] /// 開啟圖片視窗後是否保留檔案瀏覽器
+        private bool keepBrowserOpen = false;
+        /// <summary>
         /// 當前texture
         /// </summary>
         private Texture2D currentTexture;
@@ -678,16 +685,23 @@
                 Debug.Log("[NORVATECFileDisplayerForPic][OpenToPicWindow] Not over limit, enable the open button");
                 EnableOpenBtn(true);
             }
-            // Opening a picture also closes the file browser. If the parent is not a file browser,
-            // that step is skipped and only logged.
-            if (null != tempPanelBrowserCtrller)
+            // Opening a picture also closes the file browser, unless keepBrowserOpen is set. If the
+            // parent is not a file browser, that step is skipped and only logged, whatever the
+            // setting is.
+            if (null == tempPanelBrowserCtrller)
+            {
+                Debug.LogError("[NORVATECFileDisplayerForPic][OpenToPicWindow] parentPanelGameObject is not a file browser");
+            }
+            else if (keepBrowserOpen)
+            {
+                // The open buttons were already updated above, so the browser that stays on screen
+                // does not offer another window once the limit is reached.
+                Debug.Log("[NORVATECFileDisplayerForPic][OpenToPicWindow] Keep file browser open after opening a content window");
+            }
+            else
             {
                 Debug.Log("[NORVATECFileDisplayerForPic][OpenToPicWindow] Try to close file browser when open a content window");
                 tempPanelBrowserCtrller.OnCloseBtnPressUp();
-            }
-            else
-            {
-                Debug.LogError("[NORVATECFileDisplayerForPic][OpenToPicWindow] parentPanelGameObject is not a file browser");
             }
             Debug.Log("[NORVATECFileDisplayerForPic][OpenToPicWindow] Send telemetry");
             // Send telemetry
